Generation mishandles the loaded document in two ways. A document already known to be non-reflowable is still loaded in full, and its parameters may be requested, although it is never regenerated. An item that is already prepared has its loaded document replaced without being disposed, and the parameters step leaves it with no document at all.

Generation should load nothing and request no parameters for a document recorded as non-reflowable, while still giving the owner its page count. Replaced documents should be disposed, and a prepared item should still have its document after each step. This matters most for large documents.

The handler keeps the loaded document in one field, `_doc`, and `Doc` returns it. Two kinds of code write to that field. Preparation holds the document between `InternalPrepare` and `InternalUnprepare`, and the two working generation steps load their own copy into the same field. The generation steps behave as if the field were always empty when they start, and that assumption causes most of what I want to fix.

In the parameters step, `_doc` is assigned straight from `GetDocument`. If the item was already prepared, the earlier document loses its only reference in the handler and nobody calls `Dispose` on it. The `finally` block then disposes the new copy and sets `_doc` to null unconditionally. The item is still marked as prepared, but `Doc` returns null, so anything that relies on preparation finds no document.

The first pass makes the same unguarded assignment, so it loses a prepared document in the same way. Its ending is better, because it disposes only when `Prepared` is false. The two steps therefore disagree about what should happen to a prepared item, and the first pass has the right rule. I want that rule in both places, and I want the replaced copy disposed.

The second problem is wasted work. The first pass loads the whole document before it asks whether `_doc.Reflowable` is true, and for a non-reflowable document the comment there says that only the owner's page count is updated from the cached value. The handler already has `_reflowable`, recorded from the document, so the answer is known before anything is loaded. For a large fixed document, the full load buys nothing.

The parameters step has a related flaw. It checks only `m_ParametersExist`, so a non-reflowable document with that flag set is loaded and `GetParameters` is called on it. The values it returns are applied only before a regeneration, which never happens for such a document. Worse, a null result makes the step return false, so a document that cannot use any parameters can still make the step fail.

I considered keeping the document loaded from the parameters step through to the first pass, which would save one load for reflowable items as well. I decide against it. The parameters step probably runs for every item before any first pass starts, so all those documents would be in memory together, and this handler is built around moving documents in and out of storage. I also considered reusing a document that preparation already holds, but it may have been loaded before a later save, whereas a load from storage always gives the current content. So a step that needs the document still loads a fresh copy.

That leaves three small operations on the field. `DisposeDoc` disposes the held document and clears the field. `LoadDocForGeneration` loads a fresh copy, disposes whatever was held, stores the new copy and reports whether there is one. `ReleaseDocAfterGeneration` disposes only when `Prepared` is false. Once both steps use the last two, they cannot drift apart again.

The order inside `LoadDocForGeneration` matters. The load takes a progress range, so it probably reports progress, and a progress handler could ask for `Doc` in the meantime. I therefore keep the old copy in the field until the load has finished and only then dispose it. The same order covers an item that becomes prepared during the load: the copy it put into the field is disposed when the step's copy takes its place.

I also move the load inside the `try` block in both steps. `InternalUnprepare` returns early while the generation state is `PrepareParameters`, `FirstPass` or `SecondPass`, so an item that is unprepared while a load is running depends on the step to release its document. With the load outside the `try`, an exception from it would skip that release. With the load inside, the `finally` block runs in every case and leaves the document alone if the item is still prepared.

Take a prepared item with document A in `_doc`, whose parameters step loads copy B. Under the present lines A is overwritten and never disposed, B is disposed, and `_doc` ends as null although `Prepared` is true. Under the new lines A is disposed once B is loaded, and B stays in `_doc` after its parameters are read. If the first pass then loads C, B is disposed and C remains as `Doc`. For an unprepared item the result is the same as today: the loaded copy is disposed and the field ends as null.

Now take an unprepared non-reflowable item with a cached page count of 7 and a progress range of 0 to 100. Today the first pass loads the document over 0 to 20, finds that it cannot reflow it, sets `Owner.PageCount` to 7 and disposes the copy. With the new lines it sets `Owner.PageCount` to 7 straight away and loads nothing. The load's progress for that item goes away with the load. The early branch still calls `ReleaseDocAfterGeneration`, because the item may have been unprepared during generation while a document was held.

I keep the check on `_doc.Reflowable` after the load. The cached flag starts as true, so it can be true for an item whose document says otherwise, and then the document has to decide. Such an item still costs a load, as it does now. When the flag is false I trust it without loading; it is probably refreshed together with the page count on every save, and that is worth confirming. One small difference follows: a flagged item with nothing in storage now gets the cached page count, where the present code does nothing for a null document.

Callers have one more effect to know about. Code that took a reference from `Doc` before generation and keeps using it afterwards will hold a disposed document, whereas today that object simply lingers. I think this is right, since `InternalUnprepare` already disposes the document under the same expectation. `C1MultiDocumentItem` creates the handler with itself as owner, and `C1MultiDocument` registers the type under a serializer alias. The class name and its public constructor therefore stay as they are, and the new methods are private and touch no stored data.

Tests should cover both situations. For a prepared item with parameters, `Doc` must be non-null after the parameters step and after the first pass, and the copy held earlier must be disposed. For an item flagged as non-reflowable, neither step should read from storage, the parameters step should return true, and `Owner.PageCount` should equal the cached count. A load that throws after the item has been unprepared should leave no document behind. An ordinary reflowable, unprepared item should still be loaded, regenerated, saved and disposed.

@@ -4,7 +4,10 @@
  * count, rendering settings, anchors and outlines so later queries need not load the document.
  * Generation runs in steps. The parameters step loads the document only to read its parameter
  * values. The first pass reloads it, applies those values and the multi-document's rendering
- * options, regenerates it and saves it back. The second pass does nothing. Progress and added
+ * options, regenerates it and saves it back. A document recorded as non-reflowable is loaded by
+ * neither step; only the owner's page count is set from the cached value. Each load disposes the
+ * copy held before, and a prepared item keeps the last loaded copy when a step ends. The second
+ * pass does nothing. Progress and added
  * pages are forwarded to the MultiDocument, and page numbers come from the owner item unless the
  * document keeps its own numbering.
  */
@@ -39,7 +42,9 @@
         private ProgressRange _docLongOperationProgressRange;
         /// <summary>
         /// Loaded document, held between InternalPrepare and InternalUnprepare and during
-        /// generation steps; Doc returns it.
+        /// generation steps; Doc returns it. Generation steps change it only through
+        /// LoadDocForGeneration and ReleaseDocAfterGeneration, so that no copy is dropped without
+        /// being disposed.
         /// </summary>
         private C1PrintDocument _doc;
         /// <summary>
@@ -141,7 +146,7 @@
         protected override void InternalUnprepare()
         {
             // While parameter preparation or either pass is running, the document is left in place
-            // and not disposed here.
+            // and not disposed here; the running step calls ReleaseDocAfterGeneration when it ends.
             switch (GenerationState)
             {
                 case GenerationStateEnum.PrepareParameters:
@@ -149,11 +154,39 @@
                 case GenerationStateEnum.SecondPass:
                     return;
             }
+            DisposeDoc();
+        }
+
+        private void DisposeDoc()
+        {
             if (_doc != null)
             {
                 _doc.Dispose();
                 _doc = null;
             }
+        }
+
+        /// <summary>
+        /// Loads a fresh copy of the stored document into _doc and disposes the copy held before.
+        /// Returns false when there is no stored document.
+        /// </summary>
+        private bool LoadDocForGeneration(ProgressRange pr)
+        {
+            // The old copy stays in _doc until the load is over, so Doc remains usable meanwhile.
+            C1PrintDocument loaded = GetDocument(pr) as C1PrintDocument;
+            DisposeDoc();
+            _doc = loaded;
+            return _doc != null;
+        }
+
+        /// <summary>
+        /// Called when a generation step no longer needs the document. A prepared item keeps it as
+        /// Doc until InternalUnprepare; otherwise it is disposed.
+        /// </summary>
+        private void ReleaseDocAfterGeneration()
+        {
+            if (!Prepared)
+                DisposeDoc();
         }
 
         public override void PrepareForGeneration()
@@ -167,41 +200,48 @@
         protected override bool InternalGeneratePrepareParameters()
         {
             // When the last save found no editable parameters, there is nothing to ask for, and
-            // returning true lets generation go on.
-            if (!m_ParametersExist)
+            // returning true lets generation go on. The same holds for a non-reflowable document:
+            // it is never regenerated, so its parameter values would not be applied.
+            if (!m_ParametersExist || !_reflowable)
                 return true;
 
-            // The document is loaded only to read its parameters and is disposed in finally, so
-            // _doc is null after this step. A null document or a null parameter set returns false.
-            _doc = GetDocument(GenerateData.ProgressRange) as C1PrintDocument;
+            // The document is loaded only to read its parameters; finally disposes it unless the
+            // item is prepared. A null document or a null parameter set returns false.
             try
             {
-                if (_doc == null)
+                if (!LoadDocForGeneration(GenerateData.ProgressRange))
                     return false;
                 _parametersValues = _doc.GetParameters();
                 return _parametersValues != null;
             }
             finally
             {
-                if (_doc != null)
-                    _doc.Dispose();
-                _doc = null;
+                ReleaseDocAfterGeneration();
             }
         }
 
         protected override void InternalGenerateFirstPass()
         {
+            // A document recorded as non-reflowable is not regenerated, so it is not loaded
+            // either; the cached page count is all the owner needs.
+            if (!_reflowable)
+            {
+                Owner.PageCount = m_DocPageCount;
+                ReleaseDocAfterGeneration();
+                return;
+            }
+
             // Splits the step's range into three parts: 20% for loading, the middle for Generate
             // and 20% for saving. Example: a range of 0..100 gives loading 0..20, generating
             // 20..80 and saving 80..100.
             _docLongOperationProgressRange = new ProgressRange(GenerateData.ProgressRange.Min + GenerateData.ProgressRange.Delta * c_DeserializeProgressPercent, GenerateData.ProgressRange.Max - GenerateData.ProgressRange.Delta * c_SerializeProgressPercent);
-            _doc = GetDocument(new ProgressRange(GenerateData.ProgressRange.Min, _docLongOperationProgressRange.Min)) as C1PrintDocument;
             try
             {
-                if (_doc != null)
+                if (LoadDocForGeneration(new ProgressRange(GenerateData.ProgressRange.Min, _docLongOperationProgressRange.Min)))
                 {
-                    // A non-reflowable document is not regenerated; only the owner's page count is
-                    // updated from the cached value.
+                    // The cached flag starts as true, so the loaded document is still asked. When
+                    // it is not reflowable, only the owner's page count is updated from the cached
+                    // value.
                     if (_doc.Reflowable)
                     {
                         MultiDocument.OnItemLoaded(Owner, _doc);
@@ -242,13 +282,7 @@
             }
             finally
             {
-                // When Prepared is false, the loaded document is disposed here; when it is true,
-                // the document is kept as Doc.
-                if (_doc != null && !Prepared)
-                {
-                    _doc.Dispose();
-                    _doc = null;
-                }
+                ReleaseDocAfterGeneration();
             }
         }
 
